The three filters that order entries by CompressedProperty, DeviceProperty and DeletedProperty each spell out the same sorting and filtering rules in full. The choice between expression trees and delegates, the sort direction, and the joining of the built predicate with FilterExpression all exist three times and can drift apart unnoticed. Please have these rules stated once in this file, so that each filter says only what is particular to it. Ordering, filtering, failure results and deferred execution must stay exactly as they are, and callers must not need any change.

Each of the three Enumerate overrides starts with a block that chooses among four calls: OrderBy or OrderByDescending, on a queryable or on a plain sequence. The only thing that differs between the three blocks is the property at the end of the key. That makes twelve ordering calls, each carrying the full cast through FileEntry3, to express one rule and three keys. Each override ends with a second block that is the same in all three apart from comments and the name of the type parameter.

The cost is in maintenance. The rule that a queryable gets an expression tree and anything else gets a delegate is written nine times, twice per sort and once per filter. If somebody corrects the way the two predicates are joined in one filter and misses another, nothing fails to compile. Archived and deleted entries simply begin to behave differently, and each class still looks plausible when read alone.

I want two shared steps. One orders a sequence by a key in a given direction, and the other joins the predicates and filters. I put them in a small private static class nested in FileListView7. The filters are nested there too, so they reach it directly, while nothing outside FileListView7 can start to depend on it.

The obvious alternative is a common base class between QueryBase and the filters. I decide against it because ActiveFilter is declared partial with QueryBase as its base. If another part of it also names that base, which is probably so, changing it here would break the build. Static steps work for all three classes without touching any declaration.

I also keep the shared part to these two steps. They need only types that are already evident at the point of use: a sequence, a bool, expressions, delegates and a ParameterExpression. The work between the sort and the filter goes through members of QueryContext, such as ParentNode, whose types I would have to name in a signature and still have to check. Leaving that work in each override keeps the change free of guesses.

The ordering step takes the key twice, once as an expression and once as a delegate. Taking only the expression and calling Compile for in-memory sources would be shorter to call, but it would compile on every enumeration request and add work that the present code avoids. With two lambdas the compiler infers the key type from the property, so I do not have to spell it out. The small price is that the key's expression tree is now built for in-memory sources as well, where today it is built only in the queryable branch.

The direction needs care because it is easy to swap. Take an in-memory source holding entries A and B, where A's DeviceProperty sorts before B's, and SortAscending is false. Today ArchivedFilter goes to the else branch, finds that Source is not an IQueryable and calls OrderByDescending with the delegate, which gives B, A. With the shared step, source fails the same type test, ascending is false, and the same OrderByDescending gives B, A.

The filter step has four cases. With neither a built filter nor a FilterExpression, the ordered sequence comes back as it is. With only a built filter, that filter applies. With only FilterExpression, it applies in both its forms. With both, the bodies are joined by AndAlso with the built predicate first, and the delegate runs in the same order. I keep that order because the second condition may rely on the first having passed.

One detail nearly slips by. Where both predicates exist, the present delegate is a lambda that calls FilterPredicate, so it reads that member each time an item is tested. Where only FilterExpression exists, FilterPredicate is read straight away and stored in OuterFilter. Passing the member's value as an argument would move the first read to the call itself. That would matter if the member is replaced before enumeration, or if reading it does work.

So the step receives a function that returns FilterPredicate rather than FilterPredicate itself. The joined delegate calls that function per item, and the FilterExpression-only case calls it at once, which matches the present timing in both. It looks slightly unusual, so I say why in a comment. The queryable case with both predicates never reads the delegate at all, which is also how it works now.

As an example of the joined case, suppose the built predicate accepts A and B, FilterPredicate accepts only B, and the ascending in-memory order is A, B. Today CombinedFilter is set, so the final Where uses it and yields B alone. In the shared step Predicate is replaced by the same conjunction, and the result is again B. If FilterExpression is null instead, today's fallback to OuterFilter yields A, B, and so does the unchanged built predicate.

The parameter expression has to travel along. Each override picks FilterExpression's own first parameter when there is one and otherwise the cached one named "d", then gives it to BuildPredicate. The joined lambda must be built over that same object, so I pass Parameter in rather than creating one in the shared step. The selection stays in the overrides, because it uses the cached parameter member and has to happen before BuildPredicate runs.

Failure handling does not move. BuildPredicate still reports through succeeded, and the override still returns null before any filtering. The shared steps report no failure of their own, so they need no out parameter. Execution stays deferred too, since both steps only compose LINQ operators. The comments that mention CombinedFilter need rewording because that local disappears, and the header should say where the shared rules live.

Tests should pin each of the three filters against an in-memory list and against the same list through AsQueryable, in both directions, with all four combinations of predicates. For the queryable runs it is worth asserting that the result is still an IQueryable, since a silent fall to delegates would return correct items while defeating translation by a provider. One more case should replace FilterPredicate between Enumerate and the first read, if the member allows it, to hold the timing in place.

@@ -5,7 +5,9 @@
  * neither suppressed nor already loaded. Last, it applies the predicate from BuildPredicate, ANDed
  * with FilterExpression when one is set. Any failing step sets succeeded to false and returns
  * null. Queryable sources keep expression trees so a LINQ provider can translate them, while other
- * sources get compiled delegates.
+ * sources get compiled delegates. That choice, the sort direction and the joining of the two
+ * predicates are written once, in StateFilterSteps. Each filter supplies only its own sort key and
+ * its own names.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     using System.Data.Linq;
@@ -18,6 +20,78 @@
     
     public partial class FileListView7 : System.Windows.DependencyObject, IPagedDocument {
         
+        /// <summary>
+        /// The ordering and filter steps shared by the Enumerate overrides in this file. Both
+        /// steps only compose LINQ operators, so nothing runs until the caller enumerates.
+        /// </summary>
+        private static class StateFilterSteps {
+
+            /// <summary>
+            /// Orders source by one key in the given direction. The key is passed in two forms,
+            /// which must read the same property: the expression is used for queryable sources and
+            /// the delegate for all others.
+            /// </summary>
+            public static System.Collections.Generic.IEnumerable<T> OrderEntries<T, TKey>(
+                System.Collections.Generic.IEnumerable<T> source,
+                bool ascending,
+                Expression<Func<T, TKey>> keyExpression,
+                Func<T, TKey> keySelector) {
+                if (source is System.Linq.IQueryable<T>) {
+                    // AsQueryable keeps the ordering as an expression tree for the query provider.
+                    var Entries = source.AsQueryable();
+                    if (ascending)
+                        return Entries.OrderBy(keyExpression);
+                    return Entries.OrderByDescending(keyExpression);
+                }
+                
+                if (ascending)
+                    return source.OrderBy(keySelector);
+                return source.OrderByDescending(keySelector);
+            }
+            
+            /// <summary>
+            /// Filters entries by the built predicate, ANDed with filterExpression when both
+            /// exist. When neither exists, entries is returned unfiltered. The given parameter
+            /// must be the one used in both expression bodies.
+            /// </summary>
+            public static System.Collections.Generic.IEnumerable<T> ApplyFilters<T>(
+                System.Collections.Generic.IEnumerable<T> entries,
+                ParameterExpression parameter,
+                Expression<Func<T, bool>> builtFilter,
+                Func<T, bool> builtPredicate,
+                Expression<Func<T, bool>> filterExpression,
+                Func<Func<T, bool>> filterPredicate) {
+                var Filter = builtFilter;
+                var Predicate = builtPredicate;
+                
+                if (filterExpression != null) {
+                    if (builtFilter != null) {
+                        // AndAlso short-circuits, so filterExpression's body is evaluated only for
+                        // items that pass the built predicate.
+                        var Body = Expression.AndAlso(builtFilter.Body, filterExpression.Body);
+                        Filter = Expression.Lambda<Func<T, bool>>(Body, parameter);
+                        // Delegate twin of the joined expression. filterPredicate is a function
+                        // so that the filter's current delegate is read when an item is tested,
+                        // not when the sequence is composed.
+                        Predicate = d => (builtPredicate(d) && filterPredicate()(d));
+                    } else {
+                        // With no built predicate, filterExpression alone acts as the filter in
+                        // both forms.
+                        Filter = filterExpression;
+                        Predicate = filterPredicate();
+                    }
+                }
+                
+                if (Filter == null)
+                    return entries;
+                // The expression form goes to queryable results and the delegate form to in-memory
+                // results.
+                if (entries is System.Linq.IQueryable<T>)
+                    return entries.AsQueryable().Where(Filter);
+                return entries.Where(Predicate);
+            }
+        }
+        
         public partial class ActiveFilter<ItemType> : FileListView7.QueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
 
             /// <summary>
@@ -28,20 +102,11 @@
             /// </summary>
             public override System.Collections.Generic.IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded) {
                 System.Collections.Generic.IEnumerable<ItemType> Result;
-                if (QueryContext.SortAscending) {
-                    // AsQueryable keeps the ordering as an expression tree for the query provider.
-                    // The plain branch orders in memory with a delegate. Both branches use the
-                    // same key and differ only in where the comparison runs.
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                        Result = Source.AsQueryable().OrderBy(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).CompressedProperty);
-                    else
-                        Result = Source.OrderBy(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).CompressedProperty);
-                } else {
-                    if (Source is System.Linq.IQueryable<ItemType>)
-                        Result = Source.AsQueryable().OrderByDescending(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).CompressedProperty);
-                    else
-                        Result = Source.OrderByDescending(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).CompressedProperty);
-                }
+                // The same key is given twice: as an expression for the query provider and as a
+                // delegate for ordering in memory.
+                Result = StateFilterSteps.OrderEntries(Source, QueryContext.SortAscending,
+                    x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).CompressedProperty,
+                    x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).CompressedProperty);
                 
                 // Set before the parent step so that a context without a parent node reports
                 // success.
@@ -93,11 +158,10 @@
                 }
                 
                 // The filter is kept in two forms: an expression for queryable results and a
-                // delegate for in-memory ones. CombinedFilter is set only when both the built
-                // predicate and FilterExpression exist.
+                // delegate for in-memory ones. Both hold the built predicate only. FilterExpression
+                // is joined to them in the last step.
                 Expression<Func<ItemType, bool>> Filter = null;
                 Func<ItemType, bool> OuterFilter = null;
-                Func<ItemType, bool> CombinedFilter = null;
                 
                 // Reusing FilterExpression's own parameter lets the built predicate and
                 // FilterExpression.Body refer to the same ParameterExpression. Without it, the
@@ -110,34 +174,10 @@
                 BuildPredicate(entry, FilterNames, Parameter, out Filter, out OuterFilter, out succeeded);
                 if (!succeeded) return null;
                 
-                if (FilterExpression != null) {
-                    if (Filter != null) {
-                        // AndAlso short-circuits, so FilterExpression's body is evaluated only for
-                        // items that pass the built predicate.
-                        var Body = Expression.AndAlso(Filter.Body, FilterExpression.Body);
-                        Filter = Expression.Lambda<Func<ItemType, bool>>(Body, Parameter);
-                        // Delegate twin of the combined expression, used in the in-memory branch.
-                        // The lambda captures OuterFilter as a variable, so it uses whatever value
-                        // that local holds when the predicate runs.
-                        CombinedFilter = d => (OuterFilter(d) && FilterPredicate(d));
-                    } else {
-                        // With no built predicate, FilterExpression alone acts as the filter in
-                        // both forms.
-                        Filter = FilterExpression;
-                        OuterFilter = FilterPredicate;
-                    }
-                }
+                // FilterPredicate is wrapped in a lambda so that it is read only when it is needed.
                 // When neither predicate exists, the ordered sequence is returned unfiltered.
-                if (Filter != null) {
-                    // A queryable result gets the expression form. Otherwise CombinedFilter is
-                    // used when both filters exist, and OuterFilter when only one of them does.
-                    if (Result is System.Linq.IQueryable<ItemType>)
-                        Result = Result.AsQueryable().Where(Filter);
-                    else
-                        Result = Result.Where(CombinedFilter ?? OuterFilter);
-                }
-                
-                return Result;
+                return StateFilterSteps.ApplyFilters<ItemType>(Result, Parameter, Filter, OuterFilter,
+                    FilterExpression, () => FilterPredicate);
             }
         }
         
@@ -172,17 +212,10 @@
             /// </summary>
             public override System.Collections.Generic.IEnumerable<T> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded) {
                 System.Collections.Generic.IEnumerable<T> Result;
-                if (QueryContext.SortAscending) {
-                    if (Source is System.Linq.IQueryable<T>)
-                        Result = Source.AsQueryable().OrderBy(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeviceProperty);
-                    else
-                        Result = Source.OrderBy(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeviceProperty);
-                } else {
-                    if (Source is System.Linq.IQueryable<T>)
-                        Result = Source.AsQueryable().OrderByDescending(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeviceProperty);
-                    else
-                        Result = Source.OrderByDescending(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeviceProperty);
-                }
+                // One key in two forms, for the query provider and for ordering in memory.
+                Result = StateFilterSteps.OrderEntries(Source, QueryContext.SortAscending,
+                    x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeviceProperty,
+                    x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeviceProperty);
                 
                 succeeded = true;
                 if (QueryContext.ParentNode != null) {
@@ -222,36 +255,17 @@
 
                 Expression<Func<T, bool>> Filter = null;
                 Func<T, bool> OuterFilter = null;
-                Func<T, bool> CombinedFilter = null;
-                
-                // Shares FilterExpression's parameter when one exists, so the AndAlso body below
+                
+                // Shares FilterExpression's parameter when one exists, so the joined AndAlso body
                 // has a single parameter in scope. Otherwise the cached "d" parameter is used.
                 var Parameter = ((FilterExpression != null) ? FilterExpression.Parameters[0] : parameter ?? (parameter = Expression.Parameter(typeof(T), "d")));
                 BuildPredicate(entry, RequestedNames, Parameter, out Filter, out OuterFilter, out succeeded);
                 if (!succeeded) return null;
                 
-                if (FilterExpression != null) {
-                    if (Filter != null) {
-                        // BuildPredicate's condition comes first, so FilterExpression's body is
-                        // checked only for items that pass it.
-                        var Body = Expression.AndAlso(Filter.Body, FilterExpression.Body);
-                        Filter = Expression.Lambda<Func<T, bool>>(Body, Parameter);
-                        CombinedFilter = d => (OuterFilter(d) && FilterPredicate(d));
-                    } else {
-                        Filter = FilterExpression;
-                        OuterFilter = FilterPredicate;
-                    }
-                }
-                if (Filter != null) {
-                    // The expression form goes to queryable results and the delegate form to
-                    // in-memory results.
-                    if (Result is System.Linq.IQueryable<T>)
-                        Result = Result.AsQueryable().Where(Filter);
-                    else
-                        Result = Result.Where(CombinedFilter ?? OuterFilter);
-                }
-                
-                return Result;
+                // BuildPredicate's condition comes first, so FilterExpression is checked only for
+                // items that pass it.
+                return StateFilterSteps.ApplyFilters<T>(Result, Parameter, Filter, OuterFilter,
+                    FilterExpression, () => FilterPredicate);
             }
         }
         
@@ -281,17 +295,10 @@
             /// </summary>
             public override System.Collections.Generic.IEnumerable<T> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded) {
                 System.Collections.Generic.IEnumerable<T> Result;
-                if (QueryContext.SortAscending) {
-                    if (Source is System.Linq.IQueryable<T>)
-                        Result = Source.AsQueryable().OrderBy(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeletedProperty);
-                    else
-                        Result = Source.OrderBy(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeletedProperty);
-                } else {
-                    if (Source is System.Linq.IQueryable<T>)
-                        Result = Source.AsQueryable().OrderByDescending(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeletedProperty);
-                    else
-                        Result = Source.OrderByDescending(x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeletedProperty);
-                }
+                // One key in two forms, for the query provider and for ordering in memory.
+                Result = StateFilterSteps.OrderEntries(Source, QueryContext.SortAscending,
+                    x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeletedProperty,
+                    x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry3)).DeletedProperty);
                 
                 succeeded = true;
                 if (QueryContext.ParentNode != null) {
@@ -332,7 +339,6 @@
                 
                 Expression<Func<T, bool>> Filter = null;
                 Func<T, bool> OuterFilter = null;
-                Func<T, bool> CombinedFilter = null;
                 
                 // The same parameter object must appear in both bodies that AndAlso joins, which
                 // is why FilterExpression's own parameter is preferred.
@@ -340,28 +346,10 @@
                 BuildPredicate(entry, RequestedNames, Parameter, out Filter, out OuterFilter, out succeeded);
                 if (!succeeded) return null;
                 
-                if (FilterExpression != null) {
-                    if (Filter != null) {
-                        var Body = Expression.AndAlso(Filter.Body, FilterExpression.Body);
-                        Filter = Expression.Lambda<Func<T, bool>>(Body, Parameter);
-                        // The delegate form runs OuterFilter first and FilterPredicate second,
-                        // matching the order in the combined expression.
-                        CombinedFilter = d => (OuterFilter(d) && FilterPredicate(d));
-                    } else {
-                        Filter = FilterExpression;
-                        OuterFilter = FilterPredicate;
-                    }
-                }
-                if (Filter != null) {
-                    if (Result is System.Linq.IQueryable<T>)
-                        Result = Result.AsQueryable().Where(Filter);
-                    else
-                        Result = Result.Where(CombinedFilter ?? OuterFilter);
-                }
-                
                 // Still deferred. Sorting and filtering happen only when the caller enumerates the
                 // result.
-                return Result;
+                return StateFilterSteps.ApplyFilters<T>(Result, Parameter, Filter, OuterFilter,
+                    FilterExpression, () => FilterPredicate);
             }
         }
 
